A save record can only be put back to its defaults as a whole, and only by rewriting the file on disk. The launcher has no way to clear one value in memory, such as a single best time, before it writes the record. It also cannot ask whether a value still holds its default, for example to tell a best time that was never set from a real one. Records should let a caller reset one field or all fields to the schema's defaults, and report whether a field, or the whole record, is still at its defaults.

Today each schema pairs every field with a default, and `NewDefault` builds a record from those defaults. The only reset in the program is the store's `Reset(schema)`, which probably writes a fresh default record over the file. In memory, `SaveRecord` offers just the indexer. Its setter converts the value to the field's type with `Convert.ChangeType`, using `Schema.TypeOf(field)`. To put one field back, a caller has to fish the default out of `Schema.Fields` itself, and nothing says whether a value is untouched. That matters most for the stats. Their own comment says the times stay negative until first set, so "still default" is exactly the question a display or editor asks.

The defaults already live in the schema, so the schema should be the one to look them up. `TypeOf` does the lookup today, takes the type of the default, and throws `KeyNotFoundException($"{File} has no field {field}")` for an unknown name. I want the default itself, not just its type. So I will split out a public `DefaultOf(field)` that does the same lookup with the same throw, and make `TypeOf` simply `DefaultOf(field).GetType()`. The type, the exception type and the message text stay exactly as they are, so the setter behaves as before. The lookup works because `FirstOrDefault` on the tuple list yields a tuple whose `Default` is null when no name matches, and that null triggers the throw.

On `SaveRecord` I will add `Reset(field)`, `ResetAll()`, `IsDefault(field)` and `IsAllDefault`. I thought about having `ResetAll` swap in the dictionary from `NewDefault`. But `values` is readonly, and overwriting each entry from `Schema.Fields` is just as short. `Reset(field)` goes through `DefaultOf`, so an unknown field fails with the schema's readable message rather than silently adding a key to the dictionary. `IsDefault` calls `DefaultOf` before it reads `values[field]` for the same reason. These resets touch only the record in memory. Nothing reaches the disk until the caller passes the record to the store's `Write`, which keeps them clearly apart from the store's file-level reset.

The comparison uses `object.Equals` on the boxed values, which compares by value when both boxes hold the same type. For records built by `NewDefault` or through the setter, that always holds. For example, `Stats` fresh from `NewDefault` has `bestTime` boxed as `-1f`, so `IsDefault("bestTime")` is true. After `rec["bestTime"] = 42.5` the setter stores the float `42.5f`, and `IsDefault` turns false. After `Reset("bestTime")` it is `-1f` again, and `IsAllDefault` is true once more. For `Deaths`, a fresh record's `tuffiesExpired` is `1u`. Setting it to `3` stores `3u`, and `ResetAll()` returns it to `1u`. Float NaN compares equal to itself under `Equals`, so a corrupt NaN time would not give a surprising result either.

One thing still has to be checked: that records read back from disk by `TryRead` hold values of exactly the default's type. If a stored `uint` came back as an `int`, `Equals(3, 3u)` would be false, and `IsDefault` would wrongly answer no. The store probably decodes by the schema's types, since it checks the class name against the schema, but a test should pin that down by reading a freshly reset file and asserting that `IsAllDefault` holds.

Sharing the default objects between the schema and a record is harmless. They are boxed immutable values, and the setter always stores a new box, so nothing can change a default through a record. `Values` and `NewDefault` keep their present shape. `Options`, `Stats` and `Deaths` keep their fields, and the stored format does not change.

Tests should cover `Reset` on one field leaving the others alone, `ResetAll` after several sets, `IsDefault` flipping on set and back on reset, and an unknown field throwing `KeyNotFoundException` from both `Reset` and `IsDefault`. I will also extend the `Stats` comment to say that a default time means never set, and note on the record's summary that fields can be reset.

@@ -22,7 +22,8 @@
     public static readonly SaveSchema Options = new("options", "options.dat", "Tuffy.GameOptions",
         ("musicOn", true), ("sfxOn", true));
 
-    /// <summary>The times are negative until they are first set.</summary>
+    /// <summary>The times are negative until they are first set, so a time that
+    /// <see cref="SaveRecord.IsDefault(string)"/> reports as default has never been set.</summary>
     public static readonly SaveSchema Stats = new("stats", "stats.dat", "Tuffy.GameStats",
         ("mostBones", 0u), ("bestTimeBones", 0u), ("totalBones", 0u),
         ("bestTime", -1f), ("bestAllBoneTime", -1f), ("totalTime", -1f));
@@ -36,12 +37,15 @@
     public static SaveRecord NewDefault(SaveSchema schema) =>
         new(schema, schema.Fields.ToDictionary(f => f.Name, f => f.Default));
 
-    public Type TypeOf(string field) =>
-        Fields.FirstOrDefault(f => f.Name == field).Default?.GetType()
+    public object DefaultOf(string field) =>
+        Fields.FirstOrDefault(f => f.Name == field).Default
         ?? throw new KeyNotFoundException($"{File} has no field {field}");
+
+    public Type TypeOf(string field) => DefaultOf(field).GetType();
 }
 
-/// <summary>The values of one record by field name, typed as its schema says.</summary>
+/// <summary>The values of one record by field name, typed as its schema says. Single fields
+/// or the whole record can be put back to the schema defaults in memory.</summary>
 public sealed class SaveRecord
 {
     public SaveSchema Schema { get; }
@@ -59,5 +63,25 @@
         set => values[field] = Convert.ChangeType(value, Schema.TypeOf(field), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Puts one field back to its schema default, leaving the others as they are.</summary>
+    public void Reset(string field) => values[field] = Schema.DefaultOf(field);
+
+    /// <summary>Puts every field back to its schema default, as <see cref="SaveSchema.NewDefault"/> would.</summary>
+    public void ResetAll()
+    {
+        foreach (var (name, def) in Schema.Fields)
+            values[name] = def;
+    }
+
+    /// <summary>Whether the field still holds its schema default.</summary>
+    public bool IsDefault(string field)
+    {
+        var def = Schema.DefaultOf(field);
+        return Equals(values[field], def);
+    }
+
+    /// <summary>Whether every field still holds its schema default.</summary>
+    public bool IsAllDefault => Schema.Fields.All(f => Equals(values[f.Name], f.Default));
+
     internal IEnumerable<(string Name, object Value)> Values => Schema.Fields.Select(f => (f.Name, values[f.Name]));
 }
